The restore point tool can show a wrong or meaningless line about the latest restore point. When two readings of the latest point overlap, an older reading that finishes last overwrites the newer one, so a point that was just created disappears from the text. When a reading fails with a known engine error, the text keeps its dash or an outdated point, and the exception escapes from the load. Only the most recently started reading should decide the text, and a known engine error while reading should show the existing unreadable text, without an extra dialog.

LoadAsync runs _engine.LatestRestorePoint on a worker thread, stores the result in _latest and raises LatestText. It does this unconditionally, so whichever reading finishes last decides the text. It also has no error handling, so a throwing engine call leaves _latest as it was, skips the Raise call and passes the exception to the caller. Both are gaps in the same job, which is to keep LatestText truthful about the most recent restore point.

Overlap is possible in normal use. ToolsViewModel calls RestorePoint.LoadAsync, and the finally block of CreateAsync calls LoadAsync again after every attempt. A reading started by the tools page can therefore still be running when a creation ends and the second reading starts. The finally block also sets IsBusy to false before it awaits LoadAsync, so the user can start another creation while the reload is in progress. Nothing orders the completions of these worker calls.

Take a concrete case. Reading 1 starts and finds a point from 01/03/2025 09:00, but it returns slowly. A creation then ends, and reading 2 finds the new point from 02/03/2025 10:00 and finishes first. Under the present lines, _latest first holds the new point, then reading 1 completes and LatestText goes back to 01/03/2025 09:00, right after the user asked for a new point. With the new lines, reading 1 holds number 1 while _lastReading is 2, so LoadAsync returns before it touches _latest, and the text stays on 02/03/2025 10:00.

The second case is a failed reading. If the very first reading throws an exception that EngineErrors.Describe recognises, _latest stays null today and LatestText keeps returning the dash, which is the same text as for a reading that has not finished. With the new lines, LoadAsync catches that exception, sets _readingFailed to true and raises LatestText, which then returns the text for Tools.RestorePoint.Unreadable. The same applies after a successful earlier reading: the old point is replaced by the unreadable text, because after a creation attempt the old point may no longer be the latest one.

The failure matters most in CreateAsync. Its catch block turns a recognised engine error into a message box, but the LoadAsync call sits in the finally block, outside the reach of that catch. If the engine refuses the creation, it probably refuses the reading for the same reason, and then the second exception leaves CreateAsync although the user has already been told. Handling the error inside LoadAsync covers this path and the call from ToolsViewModel together. I do not show a message from LoadAsync, because a dialog would then appear merely from loading the tool, and a second one would follow the refusal message.

For the ordering I use a counter that each call increments before its await, and I compare it afterwards. Keeping IsBusy set until the reload ends would be the obvious alternative, but it only prevents a second creation and does nothing about a reading that ToolsViewModel started earlier. It would also leave the command disabled if the reload threw an unrecognised exception. Cancelling the older reading is not attractive either, because LatestRestorePoint is passed to Task.Run without a token, so the worker call would run to its end anyway.

For the failure I keep a separate flag instead of building a RestorePointQuery with Readable set to false. The query is the engine's answer, and I would rather not fabricate one in the view model. The flag is checked in the first arm of the switch, before the null arm, because a failed reading also leaves _latest null. The next successful reading clears the flag, so the text recovers without further action. Exceptions that EngineErrors.Describe does not recognise still propagate, since those are likely defects and should not be disguised as an unreadable point.

There are two consequences to accept. An overtaken call to LoadAsync now completes without having changed the text, and even if the older reading finishes first, its result is skipped and the text waits for the newer one. That is a short wait, and it avoids showing a point that is about to be replaced. The counter needs no lock as long as LoadAsync is called on the UI thread, because the await has no ConfigureAwait and its continuation returns to the captured context. I assume the callers do so, and that should be checked. The comment on _latest also has to change, because null will no longer always mean a dash.

A test should pin down the order by holding reading 1 back, letting reading 2 finish, then releasing reading 1 and checking that LatestText still describes reading 2. Further cases are a recognised error on the first reading, the same error after a good reading, and a good reading after a failed one. One more should check that an unrecognised exception still leaves LoadAsync. Whether AppEngine can be substituted easily for such tests still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the most recent restore point and creates a new one on request. Creation sets IsBusy,
  * which disables the command, then calls the engine on a worker thread. The outcome becomes a
  * toast, and the finally block clears busy and reloads the latest point, so the text updates after
- * every attempt.
+ * every attempt. Readings can overlap, so only the one started last may change the text. A reading
+ * that fails with a known engine error is shown as unreadable.
  */
 using System.Globalization;
 using EvraFen.App.Localization;
@@ -18,9 +19,18 @@
     private readonly AppEngine _engine;
     private readonly IUserInteraction _ui;
     /// <summary>
-    /// Null until LoadAsync completes, and shown as a dash meanwhile.
+    /// Null until a reading succeeds, and again after one fails. Shown as a dash unless
+    /// _readingFailed is set.
     /// </summary>
     private RestorePointQuery? _latest;
+    /// <summary>
+    /// True when the reading that decided the current text ended in a known engine error.
+    /// </summary>
+    private bool _readingFailed;
+    /// <summary>
+    /// Number of the reading started last. A reading with a lower number has been overtaken.
+    /// </summary>
+    private int _lastReading;
     private bool _isBusy;
 
     public RestorePointToolViewModel(AppEngine engine, IUserInteraction ui)
@@ -32,6 +42,8 @@
 
     public string LatestText => _latest switch
     {
+        // Checked first, because a failed reading leaves _latest null as well.
+        _ when _readingFailed => UiText.Get("Tools.RestorePoint.Unreadable"),
         null => "—",
         { Readable: false } => UiText.Get("Tools.RestorePoint.Unreadable"),
         { Latest: { } info } => UiText.Format("Tools.RestorePoint.Latest", info.CreatedAt.ToLocalTime().ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture), info.Description),
@@ -46,9 +58,29 @@
 
     public AsyncCommand CreateCommand { get; }
 
+    /// <summary>
+    /// Reads the latest point and updates the text, unless a newer reading has started meanwhile.
+    /// A known engine error becomes the unreadable text; any other exception reaches the caller.
+    /// </summary>
     public async Task LoadAsync()
     {
-        _latest = await Task.Run(_engine.LatestRestorePoint);
+        var reading = ++_lastReading;
+        RestorePointQuery? latest = null;
+        var failed = false;
+        try
+        {
+            latest = await Task.Run(_engine.LatestRestorePoint);
+        }
+        catch (Exception ex) when (EngineErrors.Describe(ex) is not null)
+        {
+            failed = true;
+        }
+
+        // An overtaken reading may predate a creation, so its result must not replace a newer one.
+        if (reading != _lastReading) return;
+
+        _latest = latest;
+        _readingFailed = failed;
         Raise(nameof(LatestText));
     }
 
@@ -70,11 +102,14 @@
         }
         catch (Exception ex) when (EngineErrors.Describe(ex) is { } message)
         {
+            // The reading below may fail for the same reason. LoadAsync turns that into text, so
+            // this stays the only message.
             _ui.ShowMessage(UiText.Get("Tools.RefusedTitle"), message, Tone.Error);
         }
         finally
         {
             IsBusy = false;
+            // Another creation can start from here on; LoadAsync drops the older of two readings.
             await LoadAsync();
         }
     }
